Demolishing works through the whole planet at once: collecting targets always scans every entity slot and returns every match. A player who wants to clear a large factory in smaller batches has to collect everything and then throw most of it away. Allow callers to ask for at most N targets, the highest ids first, and stop scanning once that many are found. Existing calls should behave exactly as they do now.

CollectTargets clamps the cursor to the pool length and walks ids 1 to end-1, either in one loop or split into Task buckets. It then sorts the whole result from high to low. Every call pays for a full scan and a full sort, even when the caller only needs the first part of that descending list. For a batch-demolish flow, which takes the top N ids, then demolishes and asks again, the cost lands on every batch. A caller can only cut the list down after the work is done, which saves nothing.

I want an optional trailing parameter, limit, that defaults to 0. A value of 0 or below means no cap, so the existing three-argument calls still compile and get the same list they get now. When limit is positive, I run a separate loop before the parallel decision. It walks from end-1 down to 1, adds every id whose protoId is in protoFilter, and breaks as soon as the list holds limit entries. Because the walk goes downward, the list is already in descending order, so it returns straight away without the sort. The earlier guards still apply first: a null factory, a null pool, or a null or empty filter returns the empty list before limit is looked at.

The obvious alternative is to keep the scan as it is and trim the list with RemoveRange after the sort. That gives the same result but keeps the full scan and the sort, so it misses the point. I also leave capped mode out of the parallel buckets. To stop early there, the buckets would need a shared counter, and the answer would come from the highest bucket alone, which may hold every match or none. Since the capped scan stops early, a single thread is fine for it, so parallel is ignored whenever limit is positive. I note that in the summary so nobody expects otherwise.

Take matches at ids 3, 7 and 10 with limit 2. Today the call returns 10, 7, 3 after scanning every slot. With the cap it returns 10, 7 and stops at id 7, so slots 1 to 6 are never read. If limit is 5 with the same matches, it returns 10, 7, 3, the same as the uncapped call, because the loop simply runs out of ids. If end is 0 or 1, the downward loop starts below 1 and the list comes back empty. That matches the uncapped path.

A test should check that, for any positive limit, the capped result equals the first min(limit, count) entries of the uncapped result with the same filter. It should also check that limit 0 and a negative limit return the full descending list. Another case should pass parallel as true with a pool of 4096 or more slots and a positive limit, and confirm the same prefix comes back. ScanCounts stays as it is. The counts it gives for reconciliation describe the whole planet, not one batch.

@@ -113,8 +113,10 @@
             return total;
         }
 
-        /// <summary>收集 protoFilter 命中的所有 entityId（从大到小排序）。</summary>
-        internal static List<int> CollectTargets(PlanetFactory factory, HashSet<int> protoFilter, bool parallel)
+        /// <summary>收集 protoFilter 命中的所有 entityId（从大到小排序）。
+        /// limit &gt; 0 时只取 id 最大的前 limit 个（分批拆除用），凑满即停，此时忽略 parallel；
+        /// limit ≤ 0 表示不限量，行为与原来一致。</summary>
+        internal static List<int> CollectTargets(PlanetFactory factory, HashSet<int> protoFilter, bool parallel, int limit = 0)
         {
             List<int> all = new List<int>(256);
             // A null or empty filter can match nothing, so the scan is skipped.
@@ -125,6 +127,19 @@
             int end = factory.entityCursor;
             if (end < 0) end = 0;
             if (end > pool.Length) end = pool.Length;
+
+            // 限量模式：从高 id 往低扫，凑满 limit 个就停；结果天然降序，无需再排序。
+            // 分批拆除只关心最靠后的一段，整池扫描 + 排序纯属浪费；提前停下也用不着并行分桶。
+            if (limit > 0)
+            {
+                for (int id = end - 1; id >= 1; id--)
+                {
+                    if (!protoFilter.Contains(pool[id].protoId)) continue;
+                    all.Add(id);
+                    if (all.Count >= limit) break;
+                }
+                return all;
+            }
 
             if (!parallel || end < 4096)
             {
